The utilities page can send settings, switch reports, error logs and Unity logs to USB, but it has no way to send the audits. An operator who wants to keep those numbers before a reset has to lose them or pull them off the machine by hand.

Please add a list entry, EXPORT AUDITS TO USB, after the existing ones. It should save the current audits, then copy everything in the audits folder to its own dated folder on the stick. It needs the usual confirm step, is blocked without media, and reports success or failure. Existing options keep their positions and behaviour.

The opening comment of the class sums up what the page offers: settings import and export, switch report export, Unity log export, error log export, and resets of scores, audits, switch data, timing data and settings. Set side by side, those two groups show the gap. Audits can be reset from here, yet they are the one record among the resets and exports that matters to an operator and never leaves the machine.

The entry RESET ALL AND CLEAN FOLDERS at index 13 makes the gap more awkward, because by its name it does away with more than one kind of data in a single confirm. Someone about to run it has a natural wish to take a copy first, and the page that offers the reset is the right place to offer that copy.

The list is driven by position. The comment over mode_started says that executeOption and update_display switch on the same numbers and that inserting an option means renumbering both switches. I therefore put the new entry last, at index 15, directly after EXPORT UNITY LOGS TO USB. It would read slightly better beside the other exports higher up, but moving a dozen case labels for that gains little and risks pairing a label with the wrong action.

In executeOption, index 15 currently lands in the default branch, which simply returns. The new case follows the ending the preceding case already uses: leave editing, redraw, break. I keep the media check and the status words inside auditsToUSB, so the case has no result to interpret and an "INSERT USB MEDIA" message cannot be replaced by a generic failure word afterwards.

For the copying itself, ExportLogs already does nearly everything I need. It makes a timestamped subfolder under the destination, takes every file at any depth, keeps the relative layout, and logs any exception before returning false. The only thing tying it to Unity logs is the literal "TCM_UNITY_LOGS_" in front of the date. Writing a second copy loop would duplicate all of that for the sake of one string.

So I give ExportLogs a third parameter for the folder prefix, with the present literal as its default. A call with two arguments at 14:23:57 on 28 September 2024 creates TCM_UNITY_LOGS_28-09-2024_14-23-57 today and creates exactly the same name afterwards. The audits call at that moment creates TCM_AUDITS_28-09-2024_14-23-57, which an operator can tell apart from the log folder at a glance on a stick that holds both.

That parameter also affects a remark in the method. It says two exports within the same second share a folder name and fail on the first copy, because File.Copy does not overwrite here. With two prefixes in play this holds only for exports of the same kind, so I reword it. The collision itself is not something I try to remove: every run needs a start press to enter the confirm stage and another to execute, and a repeat inside one second is hardly realistic.

Another route would be to hand the audits object the "media" argument in the way a settings export might. I avoid that because I would be guessing at what Game_Audits does with it, and it would probably cover only that object's own file. Copying the folder takes whatever is kept there, which suits a backup better and does not depend on how each file is written. It does mean that other files living beside the audits come along too; for a safety copy I consider that a benefit.

Files on disk may lag behind the values in memory, so auditsToUSB calls game.game_audits.Save("", "audits") before it copies. Without that call, an export could quietly carry older numbers than the ones the machine is holding. It comes after the media check, so an attempt with no stick writes nothing. Whether that save lands in the same folder I copy from is probably so given its "audits" argument, but it deserves a check on a real machine.

There is one outcome the shared copy routine would describe badly. If the audits folder exists but is empty, the loop has nothing to do and ExportLogs still returns true, so the page would say DONE next to an empty folder on the stick. If the folder is missing, the listing throws after the destination subfolder has been made. I test for both before copying and answer "NOTHING TO EXPORT", which also avoids leaving an empty dated folder behind. A failure during the copy, such as a full stick, ends in "FILE SAVE ERROR", and as the summary of ExportLogs says, files already copied stay where they are.

The drawing side needs its own case so the highlighted row shows the right words. With media present it shows "CONFIRM?" while editing and an EXPORT control while browsing. Without media it sets enterSupress and shows "NO MEDIA". In that blocked state I also set the context controls, with a blank for the start action, so the bottom labels do not keep offering whatever the previously highlighted row allowed. I considered stacking the label on the case before it, but a separate case lets me set those controls without altering what the Unity log row does.

The number of rows drawn near the bottom of the list changes as a consequence. With index 12 highlighted, three rows appear today: 12, 13 and 14, at y 145, 195 and 245. Afterwards a fourth row, 15, follows at 295. With index 6 the page goes from nine rows to ten, which is exactly the limit of the drawing loop, so nothing is pushed beyond the space the page already uses. The comment that spells out the index 12 example has to be corrected along with the ranges that say 0 to 14.

For callers, very little moves. The main menu builds this mode with new menuUtilities(game, "menu_base"), and that keeps working because the constructor is untouched. The optional parameter on ExportLogs is compatible in source for anything that passes two strings. What users notice is one additional row at the end of the list and, when they run it, one additional folder on their stick.

A test should pin the position first: after mode_started, optionText[15] is EXPORT AUDITS TO USB and entry 14 is still the Unity log export. ExportLogs can then be exercised against temporary folders, once with two arguments to check the old prefix and once with "TCM_AUDITS_" to check the new one, including a file in a nested subfolder to confirm the layout survives. On the machine I would try the entry with media, without media, and with an emptied audits folder, and compare the copied audits with the live values.

@@ -1,7 +1,7 @@
 /*
- * Runs the service menu's utilities page: a scrolling list of fifteen actions covering software
+ * Runs the service menu's utilities page: a scrolling list of sixteen actions covering software
  * update from USB media, reverting to a backup, error log viewing, export and clearing, settings
- * import and export, switch report and Unity log export, and resets of scores, audits, switch
+ * import and export, switch report, Unity log and audits export, and resets of scores, audits, switch
  * data, timing data and settings. The constructor checks the filesystem once for error logs, the
  * backup flag, USB media and update packages, and caches the results in fields that both drawing
  * and execution read. Button handlers run a two-stage flow: the first start press enters editing
@@ -133,7 +133,7 @@
     }
 
     /// <summary>
-    /// The order of these calls fixes each option's index, 0 to 14. executeOption and
+    /// The order of these calls fixes each option's index, 0 to 15. executeOption and
     /// update_display switch on the same numbers, so reordering or inserting an option means
     /// renumbering both switches.
     /// </summary>
@@ -154,6 +154,7 @@
         addOption("RESET DEFAULT GAME SETTINGS", 12, true);
         addOption("RESET ALL AND CLEAN FOLDERS", 13, true);
         addOption("EXPORT UNITY LOGS TO USB", 14, true);
+        addOption("EXPORT AUDITS TO USB", 15, true);
         Game.display.videoBase("menu_BG");
         // First draw of the list, with index 0 highlighted and firstDraw still true.
         update_display();
@@ -348,7 +349,14 @@
                 isEditing = false;
                 update_display();
                 break;
-            // Any index outside 0 to 14 does nothing.
+
+            case 15:
+                // auditsToUSB sets its own status word for every outcome.
+                auditsToUSB();
+                isEditing = false;
+                update_display();
+                break;
+            // Any index outside 0 to 15 does nothing.
             default:
                 return;
         }
@@ -829,7 +837,7 @@
         game.display.baseImage("menu_arrow_green", -640, 145, -2, 0f, 0, 65535, 0, 0f);
         game.display.baseTextFlat("iAmError", game.TCMoffwhite, -20, 0f, 4f, lastError, 1230, 70, 0, 0, 1999, "right", "TCM_1", false, "appendText_DH_flat");
         // The highlighted option is always the top row. Up to 10 rows are drawn, 50 apart from y =
-        // 145. With index 12, rows 12, 13 and 14 are drawn and the loop stops.
+        // 145. With index 12, rows 12 to 15 are drawn and the loop stops.
         int i = index;
         int startY = 145;
         for(int linesDrawn = 0; linesDrawn < 10; linesDrawn++)
@@ -1104,6 +1112,28 @@
                         {
                             enterSupress = true;
                             typeText = "NO MEDIA";
+                        }
+                    break;
+
+                    case 15:
+                        if(mediaInstalled)
+                        {
+                            if(isEditing)
+                            {
+                                typeText = "CONFIRM?";
+                                game.contextControls("BACK", " ", "CONFIRM");
+                            }
+                            else
+                            {
+                                game.contextControls("BACK TO MAIN MENU", "CHOOSE OPTION", "EXPORT");
+                            }
+                        }
+                        else
+                        {
+                            // Start is blocked, so its label is blanked as well.
+                            enterSupress = true;
+                            typeText = "NO MEDIA";
+                            game.contextControls("BACK TO MAIN MENU", "CHOOSE OPTION", " ");
                         }
                     break;
                 }
@@ -1380,22 +1410,62 @@
     }
 
     /// <summary>
+    /// Saves the current audits, then copies everything in the audits folder into its own
+    /// timestamped subfolder on the USB media. Sets a status word for every outcome.
+    /// </summary>
+    public void auditsToUSB()
+    {
+        if(!mediaInstalled)
+        {
+            messenger("INSERT USB MEDIA");
+            return;
+        }
+
+        string auditsSourceFolder;
+        string auditsDestinationFolder;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            auditsSourceFolder = "/game/audits/";
+            auditsDestinationFolder = "/game/media/";
+        }
+        else
+        {
+            auditsSourceFolder = @"c:\TCM_game\audits\";
+            auditsDestinationFolder = @"c:\TCM_game\media\";
+        }
+
+        // Write the audits held in memory first, so the copy is not older than the live values.
+        game.game_audits.Save("", "audits");
+
+        // ExportLogs would report success for an empty folder, so that case is caught here.
+        if (!Directory.Exists(auditsSourceFolder) ||
+            Directory.GetFiles(auditsSourceFolder, "*", SearchOption.AllDirectories).Length == 0)
+        {
+            messenger("NOTHING TO EXPORT");
+            return;
+        }
+
+        if (ExportLogs(auditsSourceFolder, auditsDestinationFolder, "TCM_AUDITS_")) messenger("DONE", true);
+        else messenger("FILE SAVE ERROR");
+    }
+
+    /// <summary>
     /// Copies every file under the source folder, at any depth, into a new timestamped subfolder
-    /// and keeps the relative layout. Any exception is logged and returns false; files already
-    /// copied stay where they are.
-    /// </summary>
-    public static bool ExportLogs(string logSourceFolder, string logDestinationFolder)
+    /// and keeps the relative layout. folderPrefix is the part of the subfolder name before the
+    /// date. Any exception is logged and returns false; files already copied stay where they are.
+    /// </summary>
+    public static bool ExportLogs(string logSourceFolder, string logDestinationFolder, string folderPrefix = "TCM_UNITY_LOGS_")
     {
         try
         {
             // Use full date and time format for subfolder name (e.g., "28-09-2024_14-23-57")
-            string subFolderName = "TCM_UNITY_LOGS_" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
+            string subFolderName = folderPrefix + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
 
             // Create a subfolder in the destination path with the current date-time
             logDestinationFolder = System.IO.Path.Combine(logDestinationFolder, subFolderName);
             // A new subfolder per export keeps File.Copy, which does not overwrite here, from
-            // hitting existing files. Two exports within the same second share a folder name and
-            // fail on the first copy.
+            // hitting existing files. Two exports with the same prefix within the same second
+            // share a folder name and fail on the first copy.
             Directory.CreateDirectory(logDestinationFolder);
 
             // Get all files from the source directory
